When the slingshot ability is set up wrong or fed bad replay data, it fails with errors that say nothing useful. A replay event naming a missing wrestler, or one without the ability, ends in a bare null-reference or cast failure. A truncated event fails with a raw end-of-stream error. A missing match gives a null reference during setup. Settings that stop boosts from ever happening pass silently. Restoring collisions can also throw if the active wrestler is gone before the animation ends. Each case should fail or warn in terms of the slingshot and its ids.

The slingshot has three phases where things can go wrong: setup in InitialiseDerived, the boost itself in TriggerSlingshot including its animation callback, and the replay path through SlingshotEventData. None of them reports failures today in terms a designer or replay debugger can act on, so I want each to fail or warn in slingshot terms.

Setup comes first. InitialiseDerived dereferences Match.instance to subscribe to onActiveWrestlerChanged, but only after it has built the particle caches and instantiated the trigger child. The trigger handler itself guards with `!Match.instance`, so the code already treats a missing match as possible. During setup, though, the failure is a NullReferenceException from the subscription line, and it happens after a trigger object has been parented to the wrestler. I want a check at the very top that throws an InvalidOperationException naming the ability asset and the wrestler, and saying that there is no Match to reset the per-turn count. That needs `using System;`. No name in the file clashes with anything in System, because neither Object nor Random is used here. Callers that caught the old exception would now see a different type. That is the only visible difference, and it is the point of the task.

The asset settings are the second part of setup. A few values make the ability silently useless. maxBoostsPerTurn at zero or below means `context.numBoosts >= maxBoostsPerTurn` is already true at the start of every turn, because numBoosts is reset to 0, so no contact ever boosts. Bumps still fire, which makes the problem easy to miss. maxSpeed has no initialiser, so an asset that forgets it gets 0. Then maxSpeedSq is 0 and any active wrestler with nonzero velocity fails `o.velocity.sqrMagnitude > maxSpeedSq`. A negative maxSpeed is quieter but just as misleading, because the value is squared before the comparison, so -3 behaves exactly like 3. I want a warning for each of these so the behaviour is explained, and I do not want to change it.

The particle prefabs are treated differently from each other. passiveParticlePrefab is guarded with an `if`, so it is optional. particlePrefab and boostedParticlePrefab are passed to ParticleCache.CacheForPrefab unconditionally, and both caches are used on every boost without any check. They are clearly required. I want an error log naming whichever one is unset. The validation runs before the caches are built, so the readable message appears before whatever CacheForPrefab does with a null prefab, which probably still has to be checked. I am putting this in a private helper rather than inline so InitialiseDerived stays readable. I give it a name specific to this ability so it cannot collide with anything on Ability. It logs with `this` as context so the editor can highlight the asset. Logging is acceptable here because the behaviour stays exactly as configured. Throwing would stop a match over a cosmetic or tuning mistake.

One consequence is that InitialiseDerived runs once per holder, so a team with two holders logs each warning twice. I accept that. It is the same asset reported twice, and suppressing duplicates would need shared state that the class does not otherwise keep.

TriggerSlingshot's animation callback has a real gap. When the boost that reaches the cap finishes, the callback calls Physics2D.IgnoreCollision on activeWrestler.physicsCollider and each teammate's collider. The scheduling side, in onActiveWrestlerChanged, is careful and checks `w1 && w2 && w1.physicsCollider && w2.physicsCollider` inside the delayed call, because wrestlers can be destroyed in the meantime. The restore side has no such check, even though a puck animation lasts longer than 0.1 seconds. If the active wrestler, or a teammate, is destroyed during the animation, the restore throws from inside an animation completion callback, where the stack tells nobody anything. I want the restore to skip when the active wrestler or its collider is gone, and to skip any teammate whose collider is gone. That mirrors the existing checks. The doc comment that says collisions are restored needs a clause saying this only happens for wrestlers that still exist.

I considered guarding the two particle spawns in TriggerSlingshot as well. If the prefab is missing, the setup error already names the problem. I do not know what a cache built from a null prefab returns, so adding a guard there would mean guessing. I leave those lines alone.

Replay has two weak spots. The BinaryReader constructor reads two Int32 values after the base fields. A truncated stream throws EndOfStreamException with no hint of which event was being read. I want to catch that and rethrow it as InvalidDataException, already available through System.IO, with a message saying a slingshot event expected two wrestler ids, holder and active wrestler, after the base fields. The original exception stays as the inner exception. The read order does not change, so the stored format is untouched and the Serialize and constructor pairing described in the class comment still holds. I only wrap EndOfStreamException, so other I/O failures pass through unchanged.

Replay itself is the other weak spot. It looks up both ids and then does a hard cast, `(SlingshotContext) w1.GetAbilityContext(AbilityType.Slingshot)`. If the holder id does not resolve, registry.Get probably returns null, and the next line throws a NullReferenceException. If the wrestler exists but has no slingshot context, the cast on null succeeds and `c.derivedAbility` throws NullReferenceException. If the context is some other type, it throws InvalidCastException. If the active wrestler id does not resolve, w2 goes into TriggerSlingshot as null and fails deep inside, at the replay controller call or the particle parenting.

For the replay lookups I want each failure to throw InvalidDataException. The message should say which role failed to resolve, give the id, and include the event's ToString, which already prints both ids and the base fields. For the context I switch to `as SlingshotContext` and treat null as one case. The message says the wrestler has no SlingshotContext for AbilityType.Slingshot, which is true whether the context is missing or of another type. The Replay doc comment gains a sentence saying it throws when the recorded wrestlers or context cannot be resolved.

Take a concrete case. An event holds wrestlerIdentifier 7 and activeWrestlerIdentifier 3, and wrestler 7 exists but has no slingshot. Today the replay ends with a NullReferenceException at `c.derivedAbility`. With the new lines it ends with an InvalidDataException reading roughly "Cannot replay slingshot: wrestler 'X' (id 7) has no SlingshotContext for AbilityType.Slingshot", followed by the event dump. A valid event with both ids resolving and the context present goes through exactly as before.

A setup example: an asset with maxSpeed left at 0 and maxBoostsPerTurn 5. Today, an active teammate moving at (0.5, 0) has sqrMagnitude 0.25. That is greater than 0, so the handler returns after firing bumps and no boost ever happens, silently. After the change the same contact behaves identically, but setup logs a warning saying maxSpeed is 0 and only a wrestler at rest can be boosted. With maxBoostsPerTurn 0, the first contact of a turn already fails `0 >= 0`, and the new warning says no teammate will ever be boosted.

Tests should pin down several behaviours. Replaying an event whose holder id is unregistered throws InvalidDataException mentioning that id. Replaying one whose holder lacks the ability throws with the context message. A stream cut after the first id throws InvalidDataException whose inner exception is EndOfStreamException. InitialiseDerived without a Match throws InvalidOperationException before any trigger child is created. Destroying the active wrestler during the capping boost's animation no longer throws when the callback runs. A correctly configured asset logs nothing, and boosts, counts and recorded events stay as they were.

@@ -8,6 +8,7 @@
  * teammates holding this ability, so it slides through them. Replays read the two recorded ids and
  * call TriggerSlingshot again.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -54,6 +55,14 @@
     }
 
     protected override Ability.Context InitialiseDerived(Wrestler wrestler) {
+        // The per-turn reset below subscribes to the match, so fail early and clearly without one,
+        // before any trigger is attached to the wrestler.
+        if (!Match.instance) {
+            throw new InvalidOperationException(
+                $"Slingshot '{name}' cannot be initialised for wrestler '{wrestler.name}': there is no Match instance to reset its per-turn boost count."
+            );
+        }
+        WarnAboutSlingshotSettings();
         SlingshotContext context = new SlingshotContext(this, wrestler);
         _particleCache = ParticleCache.CacheForPrefab(particlePrefab);
         _boostedParticleCache = ParticleCache.CacheForPrefab(boostedParticlePrefab);
@@ -131,9 +140,31 @@
     }
 
     /// <summary>
+    /// Reports settings on this asset that silently stop the slingshot from boosting, and the
+    /// particle prefabs that TriggerSlingshot needs on every boost.
+    /// </summary>
+    private void WarnAboutSlingshotSettings() {
+        if (maxBoostsPerTurn <= 0) {
+            Debug.LogWarning($"Slingshot '{name}': maxBoostsPerTurn is {maxBoostsPerTurn}, so no teammate will ever be boosted.", this);
+        }
+        if (maxSpeed == 0) {
+            Debug.LogWarning($"Slingshot '{name}': maxSpeed is 0, so only an active wrestler at rest can be boosted.", this);
+        } else if (maxSpeed < 0) {
+            Debug.LogWarning($"Slingshot '{name}': maxSpeed is {maxSpeed}; it is compared squared, so it behaves as {-maxSpeed}.", this);
+        }
+        if (!particlePrefab) {
+            Debug.LogError($"Slingshot '{name}': particlePrefab is not set, but TriggerSlingshot spawns it at the holder on every boost.", this);
+        }
+        if (!boostedParticlePrefab) {
+            Debug.LogError($"Slingshot '{name}': boostedParticlePrefab is not set, but TriggerSlingshot spawns it on the active wrestler on every boost.", this);
+        }
+    }
+
+    /// <summary>
     /// Sets animating until the puck animation ends, so this holder cannot boost again during it.
     /// When the boost that reached the cap finishes, collisions between the active wrestler and its
-    /// team are restored, so it stops passing through them.
+    /// team are restored, so it stops passing through them. Wrestlers or colliders destroyed during
+    /// the animation are skipped.
     /// </summary>
     public void TriggerSlingshot(SlingshotContext context, Wrestler wrestler, Wrestler activeWrestler){
         Match.instance.replayController.IfRecording(recordingContext => new SlingshotEventData(recordingContext, wrestler, activeWrestler));
@@ -141,9 +172,15 @@
         wrestler.puck.PlayAnimation(puckAnimation, true, () => {
             context.animating = false;
             if (context.numBoosts == maxBoostsPerTurn) {
-                activeWrestler.team.EachWrestler(true, (Wrestler w) => {
-                    Physics2D.IgnoreCollision(activeWrestler.physicsCollider, w.physicsCollider, false);
-                });
+                // The animation can outlast the active wrestler or its teammates, so check again
+                // that they and their colliders still exist, as the delayed ignore does.
+                if (activeWrestler && activeWrestler.physicsCollider) {
+                    activeWrestler.team.EachWrestler(true, (Wrestler w) => {
+                        if (w && w.physicsCollider) {
+                            Physics2D.IgnoreCollision(activeWrestler.physicsCollider, w.physicsCollider, false);
+                        }
+                    });
+                }
             }
         });
         // The boosted particle is parented to the active wrestler so it follows it. The plain
@@ -172,8 +209,14 @@
             this.activeWrestlerIdentifier = context.registry.GetId(activeWrestler);
         }
         public SlingshotEventData(BinaryReader readFrom) : base(readFrom) {
-            this.wrestlerIdentifier = readFrom.ReadInt32();
-            this.activeWrestlerIdentifier = readFrom.ReadInt32();
+            try {
+                this.wrestlerIdentifier = readFrom.ReadInt32();
+                this.activeWrestlerIdentifier = readFrom.ReadInt32();
+            } catch (EndOfStreamException e) {
+                throw new InvalidDataException(
+                    "Slingshot replay event is truncated: expected two wrestler ids (holder and active wrestler) after the base event fields.", e
+                );
+            }
         }
 
         public override SerializedDataType DataType => GetSerializedDataType();
@@ -190,12 +233,28 @@
 
         /// <summary>
         /// Calls TriggerSlingshot directly, without the trigger checks or Boost, so only the
-        /// effects and state of the boost are replayed.
+        /// effects and state of the boost are replayed. Throws InvalidDataException when either
+        /// recorded wrestler or the holder's Slingshot context cannot be resolved.
         /// </summary>
         public override void Replay(ReplayContext context){
             var w1 = context.registry.Get<Wrestler>(this.wrestlerIdentifier);
+            if (!w1) {
+                throw new InvalidDataException(
+                    $"Cannot replay slingshot: no wrestler is registered for holder id {this.wrestlerIdentifier}. {this}"
+                );
+            }
             var w2 = context.registry.Get<Wrestler>(this.activeWrestlerIdentifier);
-            var c = (SlingshotContext) w1.GetAbilityContext(AbilityType.Slingshot);
+            if (!w2) {
+                throw new InvalidDataException(
+                    $"Cannot replay slingshot: no wrestler is registered for active wrestler id {this.activeWrestlerIdentifier}. {this}"
+                );
+            }
+            var c = w1.GetAbilityContext(AbilityType.Slingshot) as SlingshotContext;
+            if (c == null) {
+                throw new InvalidDataException(
+                    $"Cannot replay slingshot: wrestler '{w1.name}' (id {this.wrestlerIdentifier}) has no SlingshotContext for AbilityType.Slingshot. {this}"
+                );
+            }
             c.derivedAbility.TriggerSlingshot(c, w1, w2);
         }
 
